When outlier rejection is on, a CAD comparison tells the user only how many results were thrown away. It does not say which points they were, where they were measured or how far off they lay, so nobody can judge whether a rejected value was a bad shot or a real defect in the part. We want the rejected results to be available from the CAD behavior after a build, each with its source point where there is one, its measured position and its signed distance. Which results are rejected, the reported statistics and the saved data must stay as they are.

Outlier rejection in the CAD behaviors works directly on the projection task's own results. `RejectOutliers` goes through the list from the end, calls `FastRemove` on every entry whose absolute signed distance exceeds the threshold, and increments an integer. That integer is all it returns, and `DoConstructionMethod` keeps it as `outlierCount`. Once the method is done, the discarded `ProjectionData` entries are held nowhere in this code, so there is nothing left to inspect.

That matters because a rejected result is often the most interesting one. On a CAD comparison, a large deviation can be a mis-hit, but it can equally be a burr or a dent. The count tells the user that something was dropped and gives no way to find it on the part. The information exists at the moment of removal, so the natural remedy is to keep it there.

Three facts are worth keeping for each entry: the signed distance, the measured position, and the point it came from. The distance is on the datum. For the position I take `ProjectionTask.GetCompensatedPoint`, because the user wants to know where the probe touched, and the projected point would only give the place on the nominal. The source is available only for results that come from point toys, through `ProjectionSourceIndex` into the harvested points, so `RejectOutliers` has to receive that list. A cloud result has no source toy and gets null, which still leaves its position and distance to identify it.

I considered exposing the raw `ProjectionData` entries instead. That would save a type, but the source index in them only means something next to the list of points, which is a local of `DoConstructionMethod`. Callers would hold an index with nothing to look it up in. A small immutable record with the point already resolved is easier to use. I also considered a notification listing the dropped points, but a scan can lose a great many at once, and a queue is the wrong place for that.

Take the example already in the comment: a deviation of 0.02 with a factor of 3 gives a threshold of 0.06. Suppose the results are 0.05 and -0.07 from two point toys, followed by 0.09 from a cloud, and assume that threshold applies. Today the list ends up holding only 0.05, and the caller learns the number 2. With the new code the list ends up the same and the count is still 2, but `RejectedOutliers` holds two entries: the second toy with its measured position and -0.07, then an entry with no source point, its position and 0.09. A value of exactly 0.06 is kept in both cases, since the comparison is strictly greater.

Order deserves some care. The loop runs backwards, so entries are collected last to first. Each removal is given the last index, and everything beyond the current position has already been checked, so the entry at position i is still the one the projection put there. Reversing the collected list once at the end therefore restores projection order, which is the least surprising order for a reader. The record also has to be made before `FastRemove` runs, while the datum is still at hand.

The list must not outlive the results it belongs to. `BuildIt` already clears `ProjectionTask` so that nothing survives from an earlier build, and the new list is cleared in the same spot. `DoConstructionMethod` also assigns it on each pass that gets beyond the projection, including when rejection is off. If the method runs more than once within a build, a later pass without rejection then leaves an empty list. The assignment comes before surface filtering, so the entries describe what was dropped ahead of any re-projection.

`TransformResidualContributor` is the less obvious case. It harvests and projects again, which replaces the task, and it does not reject anything. From then on the earlier outliers are back among the results, and their recorded positions predate the transform. Leaving the list alone would claim that points are missing when they are not, so it is emptied there.

I keep the list out of the saved data. Writing it would change the stored format for something that a rebuild produces anyway, so a behavior that has just been loaded shows an empty list until it is built. The doc comment says so, because otherwise an empty list could be read as "nothing was rejected". `CADCurveBehavior` and `CADFeatureBehavior` both derive from this class, and both gain the property without any work of their own.

A test should build with one clear outlier from a point toy and one from a cloud. It should check the source, position, distance and order of the entries, and that their number equals the reported count. Further cases should turn rejection off and rebuild, expecting an empty list, and call `TransformResidualContributor` after a rejecting build, expecting the same.

@@ -2,7 +2,8 @@
  * Measures points and point clouds against CAD geometry and turns the signed distances into
  * construction results. Each subclass supplies HarvestInputsAndProject, which projects the inputs
  * onto its CAD nominal and stores the resulting ProjectionTask. DoConstructionMethod calls it, can
- * drop outliers, and re-projects after Gaussian filtering when the subclass has a surface. It then
+ * drop outliers, which RejectedOutliers then lists, and re-projects after Gaussian filtering when
+ * the subclass has a surface. It then
  * refills the filtered cloud and writes per-point error items and statistics onto
  * parentConstruction. GetCriteriaSetInFrame and GetLinearAndAngularErrors read the same signed
  * distances back from the stored ProjectionTask, which BuildIt clears before every build.
@@ -80,11 +81,26 @@
     public override HashSet<ConstructionMethod> AvailableConstructionMethods => _availableConstructionMethods;
     public ProjectionTask? ProjectionTask { get; set; }
 
+    /// <summary>
+    /// One result that outlier rejection removed. SourcePoint is null when the result came from a
+    /// cloud. MeasuredPoint is the probe-compensated point, and SignedDistance is its distance from
+    /// the CAD geometry.
+    /// </summary>
+    public sealed record RejectedOutlier(PointToy? SourcePoint, NVector3 MeasuredPoint, double SignedDistance);
+
+    /// <summary>
+    /// The results that outlier rejection removed in the last build, in projection order. Empty when
+    /// rejection is off or removed nothing. The list is not serialized, so it is also empty after
+    /// loading until the next build.
+    /// </summary>
+    public IReadOnlyList<RejectedOutlier> RejectedOutliers { get; private set; } = [];
+
     public override string? BuildIt(MetrologyBuilding bld, InputBucket inputBucket, IRemoveFromBuilding toyRemover, CancellationToken cancellationToken, ref HashSet<INTransform>? nomContributors, ref HashSet<INTransform>? actContributors)
     {
-        // Cleared first so that results from an earlier build are not kept if this build does not
-        // assign a new task.
+        // Cleared first so that results and rejected outliers from an earlier build are not kept if
+        // this build does not assign new ones.
         this.ProjectionTask = null;
+        this.RejectedOutliers = [];
         return base.BuildIt(bld, inputBucket, toyRemover, cancellationToken, ref nomContributors, ref actContributors);
     }
 
@@ -132,11 +148,15 @@
         // null-forgiving access relies on. This list is the task's own Results, so outlier removal
         // edits it in place.
         List<ProjectionData> projectionResults = ProjectionTask!.Results;
-        int outlierCount = 0;
+        List<RejectedOutlier> rejectedOutliers = [];
         if (TypedSettings.RejectOutliers != GeometryConstructionBehaviorSettings.RejectOutlierSetting.Off)
         {
-            outlierCount = RejectOutliers(projectionResults);
-        }
+            rejectedOutliers = RejectOutliers(projectionResults, pointToys);
+        }
+
+        // Assigned even when rejection is off, so that no entries from an earlier pass remain.
+        RejectedOutliers = rejectedOutliers;
+        int outlierCount = rejectedOutliers.Count;
 
         // Only surface behaviors are filtered; curves keep the raw projection.
         if (HasSurface && TypedSettings.SurfaceFiltering != GeometryConstructionBehaviorSettings.SurfaceFilterSetting.Off)
@@ -224,11 +244,15 @@
         InputBucketContents inputBucket = new InputBucketContents(this.parentConstruction.GetInputBucket().GetChildToysAndDrillContainersOrdered(), true);
         HashSet<INTransform>? contributors = null;
         HarvestInputsAndProject(inputBucket, ref contributors, out _);
-    }
-
-    private int RejectOutliers(List<ProjectionData> projectionData)
-    {
-        int outlierCount = 0;
+
+        // Nothing is rejected here, so the new results include the former outliers again and the
+        // list from the last build no longer applies.
+        RejectedOutliers = [];
+    }
+
+    private List<RejectedOutlier> RejectOutliers(List<ProjectionData> projectionData, List<PointToy>? pointToys)
+    {
+        List<RejectedOutlier> rejected = [];
         // The threshold is the standard deviation times OutlierSigma. For example, a deviation of
         // 0.02 with a sigma factor of 3 gives 0.06, so a distance of -0.07 is removed and one of
         // 0.05 is kept.
@@ -237,14 +261,20 @@
         // positions already checked.
         for (int i = projectionData.Count - 1; i >= 0; i--)
         {
-            if (Math.Abs(projectionData[i].SignedDistance) > sigma)
+            ProjectionData datum = projectionData[i];
+            if (Math.Abs(datum.SignedDistance) > sigma)
             {
+                // Only results from point toys have a source; cloud results are identified by their
+                // measured point.
+                PointToy? sourcePoint = datum.IsFromPointToy() ? pointToys![datum.ProjectionSourceIndex] : null;
+                rejected.Add(new RejectedOutlier(sourcePoint, ProjectionTask!.GetCompensatedPoint(datum), datum.SignedDistance));
                 projectionData.FastRemove(i, projectionData.Count - 1);
-                outlierCount++;
             }
         }
 
-        return outlierCount;
+        // Collected from the end, so reversing restores the projection order.
+        rejected.Reverse();
+        return rejected;
     }
 
     private (List<ProjectionData>? ProjectionData, string ErrorMessage) PerformSurfaceFilteringAndReProject(List<ProjectionData> projectionData, CancellationToken cancellationToken)
